Paragraphs with a line spacing above 1.0 are always written to the Word document with a fixed line height. Anything taller than that height, such as an inline picture or a larger run of text, is cut off when the document is opened, and nothing lets the exporting code ask for something else. We want whoever sets up the paragraph writer to be able to choose that such a spacing is a minimum, so lines can grow with their content. Documents exported without making that choice must come out as they do today, and spacings of 1.0 or less, including zero, must not change.

The line spacing goes into the paragraph entry as the operand of sprmPDyaLine. For a node whose lineSpacing() is above 1.0, the present code stores 65536 minus the converted amount; for anything up to 1.0 it stores the converted amount directly, and a spacing of zero writes 0. There is no input besides the node's number that influences which of these forms is used.

The subtraction is what fixes the height. Word reads the low sixteen bits of this operand as a signed line height, with the upper half saying whether it is a multiple. A result such as 65296 therefore reads as minus 240 with the multiple flag clear, and a negative height means exactly that many twips. A positive height with the flag clear means at least that many. So the file already emits both meanings, but the larger spacings, which are the ones real paragraphs use, only ever get the exact one, and Word crops content that is taller than an exact line.

What I need is a way to leave out the subtraction when a minimum height is wanted. The number itself does not change, only its sign as Word sees it. I don't want to switch everything to the minimum meaning, because a fixed height keeps page layout predictable and existing exports rest on it. Exact has to remain the default, and the growing behaviour has to be asked for.

The question is where the choice lives. A settable property on the writer would be short, but AppendParagraphSprms first converts the node's children through the same exporter, and a nested child could probably come back into the same writer before the outer paragraph's entry is built. A value changed in between would then leak into the outer paragraph. ContentExporter keeps its writer in a readonly field and creates it once, so a value given at construction and held in a readonly field matches how the writer is used and cannot shift halfway through a paragraph. An extra method argument would also be safe, but every call would have to repeat what is really a setting for the whole export.

I prefer a small nested enum, LineHeightRule with Exact and AtLeast, over a bool, since a bare true in a constructor call says nothing about line heights. Nesting it also avoids a clash with any similarly named type elsewhere in the program. The parameterless constructor has to stay, because ContentExporter calls new ParagraphSprmWriter(); it passes Exact on, so that call compiles and produces what it does now. Until the exporter passes AtLeast itself, exported documents keep their fixed heights; wiring it to a user-facing setting is a separate step in that class.

The calculation moves into a private LineSpacingOperand method that takes the node. It returns 0 for a zero spacing, converts once with the same short cast, and subtracts from 65536 only when the spacing is above 1.0 and the rule is Exact. It returns an int, the same type the call to SprmFactory.make receives today, so the same overload is picked. The comment about the subtraction moves along with it and now has to mention the rule, because it would otherwise be false for AtLeast.

Take a node whose spacing is above 1.0 and converts to 240. The present lines give 65296, and the new ones give 65296 under Exact and 240 under AtLeast, which Word reads as a line of at least 240 twips. Take a spacing of 0.5 that converts to 10: the present lines give 10, and both rules still give 10, since that branch never subtracted anything.

The boundary stays strict: a spacing of exactly 1.0 is converted directly under both rules. Negative spacings are not above 1.0 either, so they also go through unsubtracted as before. A converted amount beyond the range of a short wraps in the cast, and I leave that alone, because such a height is far outside anything a paragraph would sensibly use and changing it would alter default results.

A test should pin the sprmPDyaLine operand for a spacing above 1.0 with the parameterless constructor, with Exact and with AtLeast, expecting the first two to agree and the third to be the plain converted amount. It should also cover 0, 0.5 and 1.0 under both rules and expect no difference between them. The sprm for the space after follows directly, so checking that the entry still has its sprms in the same order is a cheap addition.

@@ -3,9 +3,29 @@
 /// position. It then builds a new paragraph property entry from the node's indents, spacing, line
 /// spacing and alignment, and registers that entry at the context cursor's position. The sprms are
 /// added in a fixed order, and papx.convert() runs after the last one, before the entry is
-/// registered.
+/// registered. Line spacings above 1.0 are written as exact line heights unless the writer is
+/// created with LineHeightRule.AtLeast.
 /// </summary>
 internal class ParagraphSprmWriter {
+    /// <summary>
+    /// Tells how Word is to treat a line spacing above 1.0.
+    /// </summary>
+    public enum LineHeightRule {
+        /// <summary>Every line gets the given height; taller content is cut off.</summary>
+        Exact,
+        /// <summary>Every line gets at least the given height and grows with taller content.</summary>
+        AtLeast
+    }
+
+    private readonly LineHeightRule lineHeightRule;
+
+    public ParagraphSprmWriter() : this(LineHeightRule.Exact) {
+    }
+
+    public ParagraphSprmWriter(LineHeightRule lineHeightRule) {
+        this.lineHeightRule = lineHeightRule;
+    }
+
     public void AppendParagraphSprms(FormNode node, ContentExporter exporter) {
         foreach (ElementBase2 obj in node.children()) {
             obj.convert(exporter);
@@ -39,16 +59,7 @@
         // Space before only counts when positive, so a negative value writes 0. Space after
         // converts any non-zero value.
         papx.subs().Add(SprmFactory.make(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, node.spaceBefore() > 0.0f ? (short)MathUtil2.getdxa(node.spaceBefore()) : (short)0));
-        int lineSpacing;
-        // Values above 1.0 are stored as 65536 minus the converted amount, so if getdxa gave 240
-        // the result would be 65296. Values up to 1.0 are converted directly, and a zero spacing
-        // writes 0.
-        if (node.lineSpacing() > 1.0f) {
-            lineSpacing = 65536 - (short)MathUtil2.getdxa(node.lineSpacing());
-        } else {
-            lineSpacing = (short)MathUtil2.getdxa(node.lineSpacing());
-        }
-        papx.subs().Add(SprmFactory.make(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaLine, node.lineSpacing() != 0.0f ? lineSpacing : 0));
+        papx.subs().Add(SprmFactory.make(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaLine, LineSpacingOperand(node)));
         papx.subs().Add(SprmFactory.make(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, node.spaceAfter() != 0.0f ? (short)MathUtil2.getdxa(node.spaceAfter()) : (short)0));
         papx.subs().Add(SprmFactory.make(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPRsid, new byte[] { 32, 75, 221, 0 }));
         byte alignType = 0;
@@ -72,4 +83,21 @@
         // The cursor position used here only moved above when the node starts a new paragraph.
         exporter.Context().property().add(papx, exporter.Context().cursor().position());
     }
+
+    /// <summary>
+    /// Gives the sprmPDyaLine operand for the node's line spacing. A zero spacing gives 0.
+    /// </summary>
+    private int LineSpacingOperand(FormNode node) {
+        if (node.lineSpacing() == 0.0f) {
+            return 0;
+        }
+        int dxa = (short)MathUtil2.getdxa(node.lineSpacing());
+        // Word reads a negative 16-bit height as exact and a positive one as a minimum. Exact
+        // values above 1.0 are stored as 65536 minus the converted amount, so if getdxa gave 240
+        // the result would be 65296. AtLeast and values up to 1.0 keep the converted amount.
+        if (node.lineSpacing() > 1.0f && this.lineHeightRule == LineHeightRule.Exact) {
+            return 65536 - dxa;
+        }
+        return dxa;
+    }
 }
